Strokes created from points through the public API can be dashed, screen, sine or double-line, but never arrows or shaded. Callers should be able to request either style when creating such a stroke, while existing calls keep producing exactly what they produce today.

CreateStrokeFromSpacePoints takes the points and six booleans, starts a stroke, feeds the points in and hands the styles to FinishStroke. Four styles come from the caller, together with the circle or rectangle choice and ignoreControlPoint, but the first and sixth arguments of FinishStroke are literal false. The comment above the call says what those two are: arrow and shading, always off on this path. So the collector already accepts both styles, and the gap is only that this method gives its caller no way to ask for them.

I add two optional booleans, a_Arrow and a_Shaded, at the end of the parameter list, both defaulting to false, and pass them in the two positions that are fixed now. Putting arrow first would mirror FinishStroke's order, but a parameter ahead of the required ones cannot have a default, so existing positional calls would be one argument short and no longer compile. Trailing defaults avoid that. Reading the user's current style toggles instead would also be wrong here, because a stroke built by code should depend on what the code asks for.

Take a call with some points, a_Dashed true and the other five flags false. Today FinishStroke receives false, true and then six times false, and it receives exactly the same afterwards. With a_Arrow: true added, the first argument becomes true and the result is a dashed stroke with the arrow style. With a_Shaded: true instead, the sixth argument becomes true. Today neither request can be expressed at all.

The method still returns null while a stroke is being collected, whatever styles are asked for. The summary already warns that more than one stroke may come back, which matters more once arrows are possible. How the collector treats shading on an open path, or an arrow combined with a circle or rectangle, still has to be checked there; I pass the flags through without judging combinations. The comment about both styles being off becomes false and needs rewording. A test should pin that omitting the new arguments gives the same strokes as passing false for both, and that each flag on its own reaches its own style and not the other.

@@ -195,7 +195,13 @@
     /// Points are Vector3 points in Unity space
     /// Might return a list of StrokeGameObject that has more than one stroke
     /// </summary>
-    public List<StrokeGameObject> CreateStrokeFromSpacePoints(Vector3[] aSourceStrokePoints, bool a_Dashed, bool a_Screen, bool a_Sine, bool a_CircleOrRect, bool ignoreControlPoint, bool a_DoubleLine)
+    /// <param name="a_Arrow">
+    /// True to finish the stroke with the arrow style. Can be combined with the other style flags.
+    /// </param>
+    /// <param name="a_Shaded">
+    /// True to finish the stroke with the shaded style. Can be combined with the other style flags.
+    /// </param>
+    public List<StrokeGameObject> CreateStrokeFromSpacePoints(Vector3[] aSourceStrokePoints, bool a_Dashed, bool a_Screen, bool a_Sine, bool a_CircleOrRect, bool ignoreControlPoint, bool a_DoubleLine, bool a_Arrow = false, bool a_Shaded = false)
     {
         // Returns null rather than interrupting a stroke the user is drawing.
         if (m_InkCollector.Collecting == true)
@@ -212,8 +218,9 @@
             m_InkCollector.AddPointToStroke(point, a_CircleOrRect, ignoreControlPoint);
         }
 
-        // Arrow and shading are always off on this path.
-        var newStrokes = m_InkCollector.FinishStroke(false, a_Dashed, a_Screen, a_Sine, a_CircleOrRect, false, ignoreControlPoint, a_DoubleLine);
+        // Arrow and shading stay off unless the caller asks for them. Every style comes from the
+        // arguments, never from the modifiers the user has enabled for pointer input.
+        var newStrokes = m_InkCollector.FinishStroke(a_Arrow, a_Dashed, a_Screen, a_Sine, a_CircleOrRect, a_Shaded, ignoreControlPoint, a_DoubleLine);
 
         if (newStrokes != null)
         {
